A storyboard does not play its animations out properly. The shortest animation ends the whole storyboard, leaving longer ones stuck partway, and completion is raised more than once when several animations end together. A finished animation also lands on the wrong value: a plain one snaps back to its start, and an auto-reversing one ends at its far point and jumps when it turns around. Every animation should run its full length and rest on its proper last value, with completion raised once, after the longest. Zero-length animations, or ones that are all delay, should finish cleanly too.

The trouble sits in OnCurrentChanged, which turns elapsed milliseconds into a progress value for every AnimationInfo and also decides when the run is over. Both jobs go wrong at the boundaries: at the end of a pass, at the turn of an auto-reversing animation, and at the end of the storyboard as a whole. They share one loop body, so I treat them as one problem, which is playing each animation out to its proper end.

I start with the end value. The present code clamps the elapsed time to TotalDurationMs and then takes it modulo DurationMs. For a plain animation of 1000 ms with no delay, a tick at 1050 gives a current of 1000, and 1000 % 1000 is 0, so the progress is 0. The last thing the target hears is 0 although it was at about 0.95 one tick earlier. The animation visibly plays and then falls back to where it began.

With auto-reverse the same arithmetic fails the other way round. The total is 2000, and a tick at 2050 clamps to 2000, which again folds to 0. By then the direction is reversed, so UpdateTarget sends 1.0 - 0, which is 1. An animation that should return to its starting point finishes at the far end instead.

The turn has its own fault. The direction flips in the else-if branch, after the target has been updated for that tick. With 1000 ms and auto-reverse, a tick at 950 sends 0.95, a tick at 1050 folds to 50 and still goes out forwards as 0.05, and only then does Reverse run. The tick at 1150 sends 0.85. The target therefore sees 0.95, 0.05, 0.85, which is a one-tick jump to the start in the middle of the movement.

Then there is the end of the storyboard. Inside the loop, any animation whose total is reached calls Stop and OnCompleted. With one animation of 300 ms and one of 1000 ms, a tick at 310 finishes the first, stops everything and leaves the second at 0.31 for good. The loop also carries on after that call, so two animations of equal length raise completion twice in a single tick. If a completion handler starts the storyboard again, the second Stop probably hits the fresh run.

I want the loop to ask each animation to advance, and to decide about the storyboard only once the loop is over. The per-animation arithmetic moves into AnimationInfo, which already holds the durations, the delay and the direction. An IsCompleted flag there says whether the final value has gone out. OnCurrentChanged skips the animations that are done, advances the others, and calls Stop and OnCompleted after the loop if none is left unfinished.

A smaller repair would be to keep the modulo and special-case the last tick, but the turn would stay wrong, because the direction would still change after the update. Moving the Reverse call ahead of the update would mend the turn, yet it keeps a toggle that depends on being called exactly once at the right moment. Deriving the direction from the elapsed time removes that dependence. Advance sets WorkingStepType to Reverse when the animation auto-reverses and elapsedMs has reached DurationMs, and to Forward otherwise, before anything is sent. StepType only served as the reference for the old toggle, so it has no purpose left.

For the last tick, Advance sends MAX_PROGRESS instead of computing anything. UpdateTarget already maps p to 1.0 - p when the direction is reversed, so the same constant gives 1 for a plain animation and 0 for an auto-reversing one. The sequence from before becomes 0.95 at 950, 0.95 at 1050, 0.85 at 1150 and 0 at 2050. The plain animation gets 1 at 1050. In the pair of 300 ms and 1000 ms, the tick at 310 sends 1 to the first and 0.31 to the second, the run goes on, and a tick at 1010 sends 1 to the second and completes.

Within a pass, GetProgress subtracts DurationMs for the second pass instead of taking a remainder. The begin delay keeps its present meaning: it is taken off the start of each pass, so an auto-reversing animation with a delay also holds for that long at the turn. Duration 1000, delay 200 and elapsed 600 still gives 0.5. I leave that as it is, since the task is about where animations end and not about how delays are read.

Two degenerate timings come right along the way. A duration of zero makes the present modulo divide by zero, which throws for integers. Now the total is reached at once, so the final value goes out without any division. A delay equal to the duration gives 0.0 divided by 0 today, which is NaN, and that is handed to the target. GetProgress returns MIN_PROGRESS whenever the pass has not got beyond the delay, so such an animation stays at its start and then takes its final value. Any position that does get beyond the delay is inside the duration, so the divisor is positive there.

A storyboard with no animations needs a decision. Today the loop body never runs for it, so nothing completes it from here. If I began with a completed flag of true, an empty storyboard would suddenly finish on its first tick. I start the flag from _RunningAnimations.Count > 0, which keeps the present behaviour, and a comment says so, because the condition looks odd without its reason.

Skipping finished animations matters as well. Once a short animation has its last value, sending it again on every tick until the longest one is done would overwrite anything that has since been set on the target, and would be wasted work. IsCompleted is set only after UpdateTarget has returned, so an animation whose target throws does not count as finished. The flag needs no reset, because the header describes Begin as taking new AnimationInfo snapshots.

Callers will notice the difference in timing. Completion now arrives with the longest animation instead of the shortest, and anything that leaned on the early stop will see a longer run. That is the wanted outcome, but places that combine animations of different lengths are worth a look. The comments that describe the old rule, on OnCurrentChanged and at the top of the file, have to say the new one.

Tests should drive the elapsed time past the boundaries and record what each target receives. A plain animation must end on 1 and an auto-reversing one on 0, with no drop towards 0 on the first tick after the turn. Two animations of different lengths must both reach their last value, the shorter receiving nothing further, with completion counted exactly once. Two of equal length must also give one completion, and a handler that begins again must find its new run alive. A zero duration and a delay equal to the duration should finish without an exception or a NaN. The timer works in steps of 100 ms, so the assertions should rest on order and end values, not on exact times.

@@ -2,7 +2,8 @@
  * Drives a collection of animations from a single shared 100 ms WinForms timer. Begin snapshots
  * each animation into an AnimationInfo and registers the storyboard. On each timer tick every
  * active storyboard recomputes its elapsed milliseconds. Each change in elapsed time turns into a
- * 0 to 1 progress value pushed to each animation, including a direction flip for auto-reverse. A
+ * 0 to 1 progress value pushed to each unfinished animation, including a direction flip for
+ * auto-reverse, and the storyboard completes when the last animation has finished. A
  * small state machine, changed only through Interlocked.CompareExchange, governs Begin, Pause,
  * Resume and Stop. The static list, timer and reference count are shared by all storyboards.
  */
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Called with the elapsed milliseconds. Any animation that reaches its total duration
-        /// stops the whole storyboard and raises completion.
+        /// Called with the elapsed milliseconds. Each animation plays to its own total duration.
+        /// The storyboard stops and raises completion once, when the last of them has finished.
         /// </summary>
         private void OnCurrentChanged(int value)
         {
@@ -161,25 +162,24 @@
             if (Interlocked.CompareExchange(ref _State, STATE_RUNNING, STATE_RUNNING) != STATE_RUNNING)
                 return;
 
+            // A storyboard without animations has nothing to finish, so it is never completed
+            // from here.
+            bool isCompleted = _RunningAnimations.Count > 0;
             foreach (AnimationInfo animationInfo in _RunningAnimations)
             {
-                int current = Math.Min(value, animationInfo.TotalDurationMs);
-                // Elapsed time is folded into one pass by the modulo, and the begin delay is
-                // removed and clamped at zero. Example: duration 1000, delay 200, elapsed 600
-                // gives (600 - 200) / 800 = 0.5.
-                double progress = Math.Max(current % animationInfo.DurationMs - animationInfo.BeginDelayMs, MIN_PROGRESS) / (animationInfo.DurationMs - animationInfo.BeginDelayMs);
-                animationInfo.UpdateTarget(progress);
-
-                if (value >= animationInfo.TotalDurationMs)
-                {
-                    Stop();
-                    OnCompleted();
-                }
-                else if (value >= animationInfo.DurationMs && animationInfo.WorkingStepType == animationInfo.StepType)
-                {
-                    animationInfo.Reverse();
-                }
-            }
+                // A finished animation already has its final value and rests there while the
+                // longer ones play on.
+                if (animationInfo.IsCompleted) continue;
+
+                animationInfo.Advance(value);
+                if (!animationInfo.IsCompleted) isCompleted = false;
+            }
+            if (!isCompleted) return;
+
+            // Completion is raised after the loop, so a handler that calls Begin again starts a
+            // fresh run that is not touched here anymore.
+            Stop();
+            OnCompleted();
         }
 
         public void Pause()
@@ -259,17 +259,23 @@
         }
 
         /// <summary>
-        /// Per-run snapshot of an animation's timing, together with its current playback direction.
+        /// Per-run snapshot of an animation's timing, together with its current playback direction
+        /// and whether it has finished.
         /// </summary>
         private class AnimationInfo
         {
             private IAnimation _Animation;
 
+            public bool AutoReverse { get; private set; }
+
             public int BeginDelayMs { get; private set; }
 
             public int DurationMs { get; private set; }
 
-            public ProgressStepType StepType { get; private set; }
+            /// <summary>
+            /// True once the final value has been sent to the animation.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
 
             public int TotalDurationMs { get; private set; }
 
@@ -284,27 +290,43 @@
                 // Auto-reverse doubles the total run. Example: a 1000 ms duration plays for 2000
                 // ms.
                 TotalDurationMs = (int)(animation.AutoReverse ? animation.Duration.TotalMilliseconds * 2 : animation.Duration.TotalMilliseconds);
-                const ProgressStepType type = ProgressStepType.Forward;
-                StepType = type;
-                WorkingStepType = type;
-            }
-
-            public void Reverse()
-            {
-                WorkingStepType = Reverse(WorkingStepType);
+                AutoReverse = animation.AutoReverse;
+                WorkingStepType = ProgressStepType.Forward;
+            }
+
+            /// <summary>
+            /// Sends the progress for the given elapsed time and marks the animation as completed
+            /// once its total duration is reached.
+            /// </summary>
+            public void Advance(int elapsedMs)
+            {
+                // The direction is settled before the update, so the first tick past the turn
+                // already plays backwards.
+                WorkingStepType = AutoReverse && elapsedMs >= DurationMs ? ProgressStepType.Reverse : ProgressStepType.Forward;
+
+                bool isCompleted = elapsedMs >= TotalDurationMs;
+                UpdateTarget(isCompleted ? MAX_PROGRESS : GetProgress(elapsedMs));
+                IsCompleted = isCompleted;
             }
 
             public void UpdateTarget(double progress)
             {
                 // When reversed, progress p is sent as 1 - p, so the second pass plays the first
-                // one backwards.
+                // one backwards and its end is sent as 0.
                 double value = WorkingStepType == ProgressStepType.Forward ? progress : 1.0 - progress;
                 _Animation.UpdateTarget(value);
             }
 
-            private static ProgressStepType Reverse(ProgressStepType value)
-            {
-                return value == ProgressStepType.Forward ? ProgressStepType.Reverse : ProgressStepType.Forward;
+            /// <summary>
+            /// Progress within the current pass, with the begin delay taken off its start.
+            /// Example: duration 1000, delay 200, elapsed 600 gives (600 - 200) / 800 = 0.5.
+            /// </summary>
+            private double GetProgress(int elapsedMs)
+            {
+                int passMs = WorkingStepType == ProgressStepType.Forward ? elapsedMs : elapsedMs - DurationMs;
+                // Returning here also keeps a delay as long as the duration from dividing by zero.
+                if (passMs <= BeginDelayMs) return MIN_PROGRESS;
+                return (double)(passMs - BeginDelayMs) / (DurationMs - BeginDelayMs);
             }
         }
     }
